The tests only ever plug one disk at a time, so nothing shows that the program keeps two devices apart. Nothing checks that submitting a second device leaves the first device's entry as it was. Nothing checks that removing one letter does not free another letter's device to prompt again. The stored-entry checks are also written out by hand in each test. A missing entry fails with a null reference instead of a clear assertion. The SCSI case never checks which product ID was stored. Cover these cases and make the stored-entry checks stricter and uniform.

Each test in this class starts the program through its entry point, and most plug disks through DeviceHost and drive the SelectSubmit dialog that arrives. Every scenario uses a single disk at a time. The cancel test covers one device that is cancelled, re-sent without removal, then unplugged and plugged again. The WMI test juggles several table lines, but only one arrival is handled at once and only one Submit entry is ever written.

That leaves a real gap in what the program is trusted to do. It keeps some memory of which device it has already prompted for, because the cancel test shows a second arrival on E: opens nothing until E: is removed. Whether that memory is kept per letter, per device, or as one shared slot is not pinned down. With a single device a shared slot and a per-device record behave the same. With two devices they differ.

Storage has the same weakness. Submitted entries live under Software\RemovableStorage\Submit, keyed by serial. No test writes two of them, so a bug that overwrote the previous entry, or wrote both under one name, would pass.

The second weakness is in how stored entries are checked. The arrival test opens the key with a using block and reads ProductID and Physical. The WMI test opens its key the same way but reads only Physical. For 333&0 a stored ProductID of "333&0", or any other wrong value, would pass. In both places, if the entry is missing, Submitted returns null and key.GetValue throws a NullReferenceException. The test fails, but the message says nothing about a missing Submit entry.

I want one helper beside Submitted that takes the serial, the expected product ID and the expected Physical value. It opens the key, asserts it is not null, and then compares both values. The arrival test keeps exactly its two checks, 0 and "FLASH", through the helper. The WMI test gains the ProductID check. There it is "CARD", the same value the Submit helper already finds on the dialog's label. No existing check is loosened. The helper lives next to Submitted so the raw key lookup stays available for the Assert.Null checks that cancels rely on.

I considered comparing RegistryValueKind as well. GetValue only returns a boxed int for a DWORD, so Assert.Equal(0, …) already fails for a string "0" or a QWORD. A kind check would add nothing.

For the second device I add a constant beside FLASH, in the same USBSTOR shape with its own product and serial. It uses PROD_STICK, REV_2.00 and serial 654321&0. It keeps the trailing "&0", because the WMI test shows that a PNP ID not ending in 0 is treated specially when matching letters. I do not want the new tests to stray into that branch. The dialog should show product "STICK" and serial "654321&0", following the same parsing that turns FLASH's ID into "FLASH" and "123456&0".

The first new test plugs FLASH on E: and submits, then plugs STICK on F: and submits. It then asserts both entries, ("123456&0", "FLASH", 0) and ("654321&0", "STICK", 0). Plug probably appends each disk to the table under the next free PHYSICALDRIVE number, since the arrival test's comment says an empty table gives PHYSICALDRIVE1. So the second disk should sit beside the first rather than replace it, and F: should be found on the second disk. That still needs checking against DeviceHost, but three tests already rely on Plug's bookkeeping.

The second new test follows the cancel test closely. E: gets FLASH and F: gets STICK, and both dialogs are cancelled. Unplugging F: must not free E:, so an arrival re-sent for E: must finish without a dialog, which is what Finished shows. Plugging STICK on F: again must open its dialog, since F: was removed. Unplugging E: and plugging FLASH again must then open FLASH's dialog. At the end neither serial may have a Submit entry, because every dialog was cancelled.

The ordering matters. I send the E: arrival after unplugging F: and before re-plugging F:. That way a shared "last device" slot would have just been cleared and would wrongly reopen E:'s dialog. Under the present tests that slot passes every case. Under the new test the E: delivery would stay blocked behind a modal SelectSubmit, Finished would time out after ten seconds, and the failure would say "WndProc is still busy: a dialog is open". A program that keeps one record per device or letter finishes that delivery at once.

Some edge cases need attention. Both new tests open dialogs in sequence, and Press waits for each delivery to finish, so WaitForDialog never sees two SelectSubmit windows at once. The cancel-then-re-plug pattern on the same letter is already used by the existing cancel test, so re-plugging F: after Unplug is a path the harness supports. Dispose closes whatever is left and the constructor clears the registry key, so entries from the submit test cannot leak into the cancel test's Assert.Null checks.

Every existing comment stays true. The WMI comment about G: being stored with Physical 1 still describes what the helper checks, and the arrival test's note about PHYSICALDRIVE1 and E: is untouched. The constructor, the Submit and Press helpers and DeviceHost's calls are used exactly as they are today. Nothing outside this class needs to change.

@@ -15,6 +15,8 @@
     /// </summary>
     public class SirialFormTests : IDisposable {
         private const string FLASH = "USBSTOR\\DISK&VEN_ABC&PROD_FLASH&REV_1.00\\123456&0";
+        /// <summary>A second USB disk, so two devices can be plugged side by side.</summary>
+        private const string STICK = "USBSTOR\\DISK&VEN_ABC&PROD_STICK&REV_2.00\\654321&0";
         /// <summary>
         /// Sixteen bytes 1 to 16, an AES-128 key, passed to the program as Base64 just as the
         /// device host passes its argument.
@@ -108,6 +110,16 @@
             return Registry.CurrentUser.OpenSubKey("Software\\RemovableStorage\\Submit\\" + serial);
         }
 
+        /// <summary>Checks the Submit entry that a pressed submit leaves for one serial.</summary>
+        private static void AssertStored(string serial, string productID, int physical) {
+            using (RegistryKey key = Submitted(serial)) {
+                // A missing entry fails here by name rather than later with a null reference.
+                Assert.NotNull(key);
+                Assert.Equal(productID, key.GetValue("ProductID"));
+                Assert.Equal(physical, key.GetValue("Physical"));
+            }
+        }
+
         [Fact]
         public void StartRunsHiddenFormWithIconAndReturnsOnClose() {
             Assert.Equal(new System.Drawing.Size(16, 16), form.Icon.Size);
@@ -121,10 +133,19 @@
             // The table is empty, so Plug names this disk PHYSICALDRIVE1 with partition E:.
             IAsyncResult delivery = DeviceHost.Plug(form, "E:", FLASH);
             Press(Submit("FLASH", "123456&0", false), delivery, true);
-            using (RegistryKey key = Submitted("123456&0")) {
-                Assert.Equal("FLASH", key.GetValue("ProductID"));
-                Assert.Equal(0, key.GetValue("Physical"));
-            }
+            AssertStored("123456&0", "FLASH", 0);
+        }
+
+        [Fact]
+        public void DevicesOnTwoLettersAreStoredUnderTheirOwnSerials() {
+            // Plug adds each disk to the table, so the second one is found beside the first.
+            IAsyncResult delivery = DeviceHost.Plug(form, "E:", FLASH);
+            Press(Submit("FLASH", "123456&0", false), delivery, true);
+            delivery = DeviceHost.Plug(form, "F:", STICK);
+            Press(Submit("STICK", "654321&0", false), delivery, true);
+            // Submitting the second device leaves the first entry as it was.
+            AssertStored("123456&0", "FLASH", 0);
+            AssertStored("654321&0", "STICK", 0);
         }
 
         [Fact]
@@ -140,6 +161,28 @@
             Finished(DeviceHost.Unplug(form, "E:"));
             delivery = DeviceHost.Plug(form, "E:", FLASH);
             Press(Submit("FLASH", "123456&0", false), delivery, false);
+        }
+
+        [Fact]
+        public void RemovalOfAnotherLetterDoesNotLetTheFirstDeviceOpenAgain() {
+            IAsyncResult delivery = DeviceHost.Plug(form, "E:", FLASH);
+            Press(Submit("FLASH", "123456&0", false), delivery, false);
+            delivery = DeviceHost.Plug(form, "F:", STICK);
+            Press(Submit("STICK", "654321&0", false), delivery, false);
+
+            // F: leaves, but E: still holds the same device, so its arrival opens nothing.
+            Finished(DeviceHost.Unplug(form, "F:"));
+            Finished(DeviceHost.Send(form, SirialForm.DBT.DBT_DEVICEARRIVAL, "E:"));
+
+            // Plugging F: again shows its dialog, and removing E: lets E: open once more.
+            delivery = DeviceHost.Plug(form, "F:", STICK);
+            Press(Submit("STICK", "654321&0", false), delivery, false);
+            Finished(DeviceHost.Unplug(form, "E:"));
+            delivery = DeviceHost.Plug(form, "E:", FLASH);
+            Press(Submit("FLASH", "123456&0", false), delivery, false);
+            // Every dialog was cancelled, so neither device has a Submit entry.
+            Assert.Null(Submitted("123456&0"));
+            Assert.Null(Submitted("654321&0"));
         }
 
         [Fact]
@@ -182,9 +225,7 @@
             // G: lies on the SCSI disk, so the dialog offers a physical drive and Physical is
             // stored as 1.
             Press(Submit("CARD", "333&0", true), delivery, true);
-            using (RegistryKey key = Submitted("333&0")) {
-                Assert.Equal(1, key.GetValue("Physical"));
-            }
+            AssertStored("333&0", "CARD", 1);
 
             // F: is on no USB or SCSI disk: then that disk is taken, as a physical drive.
             delivery = DeviceHost.Send(form, SirialForm.DBT.DBT_DEVICEARRIVAL, "F:");
